When the self-payment ratio lookup leaves its fields blank, the order screen cannot tell why. The pay type may not be covered at all, it may be missing from both query lists, the item may have no insurance ID, no ratio may be on file, or the doctor may have left the selection form without a choice. These need different reactions, yet all arrive as the same four empty strings. The lookup should report which of these happened, and whether a filled result was the only row or was picked. Existing calls and the values they receive must stay as they are.

The method hands back four strings and nothing else. It is declared void, so the only signal a caller has is whether those strings are filled. The header comment says as much: every output starts empty and stays empty when no path yields a value. That is a safe default, but it folds several quite different situations into one.

Inside the method the situations are still distinct. An enabled pay type that matches neither list keeps the empty table created up front, and intInsType keeps its starting value of -1. A pay type on the insurance-ID path runs the ratio query with strInsuranceId, which stays empty if the item has no insurance record. A query can also find nothing for a perfectly good ID. Finally, several rows open the selection form, and its values are copied only if IsSuccess is true. By the time the method ends, all that knowledge is gone.

The distinction matters because the right reaction differs. If the pay type is not covered, blank is the correct answer and the order can simply go on. If the item has no insurance ID, somebody has to maintain the item's base data. If the doctor left the form without choosing, the sensible reaction is probably to ask again or to warn, since a ratio does exist. A caller cannot choose among these today without repeating the parameter checks and queries itself.

I make the method return an enumeration, enmSelfPayRatioResult, nested in the control. It has five values for the blank cases, NotEnabled, PayTypeNotListed, InsuranceIdMissing, RatioNotFound and NotSelected, and two for the filled ones, SingleRow and Selected. Splitting the filled cases costs nothing, and it lets a caller see whether a person made the choice or the data left only one. NotEnabled comes first, so the default value of the type means that nothing was looked up.

I consider two other shapes. A property on the control holding the last result would leave the signature alone, but it goes stale as soon as another item is looked up, and a caller could read it after the wrong call. A fifth out parameter would break every existing call. A return value belongs to exactly one call, and a statement that calls a void method still compiles when that method starts returning something. The m_lng prefix already suggests a method that reports back, though I keep to named values rather than a bare long, because numeric codes would need a legend.

Where the result is decided needs some care. A single row returns SingleRow straight after the four assignments. In the selection branch, Selected is returned after the form's values are copied, and NotSelected otherwise. I avoid calling the latter cancelled, because all the method knows is that IsSuccess is false; whether the doctor closed the form or the form failed in some other way is not something it can tell.

Everything that falls past the row handling has no usable row, either because the table is empty or because it is null. There I check intInsType first. A value of -1 means neither list contains the pay type, so no ratio query ran. A value of 2 together with a blank strInsuranceId means the item has no insurance ID. Whatever is left is RatioNotFound. The order matters, because strInsuranceId is also empty when the pay type is unlisted or when the item-code path is taken, so testing it alone would blame the wrong thing.

I keep running the ratio query even when the insurance ID is empty. Skipping it looks tempting, but if the query does return rows for an empty ID, today's callers receive them, and that must not change. So InsuranceIdMissing is reported only when the query has also come back without rows. I test the ID with IsNullOrWhiteSpace, because a column whose name ends in _chr is possibly padded with blanks, and an ID made only of spaces is no more use than an empty one. The value passed to the query is not trimmed.

Take an item whose pay type is on the insurance-ID list but which has no insurance record, and suppose the query finds nothing. Under the present lines the caller gets four empty strings. Under the new lines it gets the same four empty strings and InsuranceIdMissing. If the same item has the ID "A01" and still no ratio row, the strings are again empty but the result is RatioNotFound. Today these two calls cannot be told apart.

Now take one matching row with zfbl "0.1" and xzbz "1". The ratio comes back as "0.1" and the flag as "1", both before and after, and the new result is SingleRow. A single row whose zfbl is itself blank also gives SingleRow with an empty ratio. I leave that alone: a row was found, and the result describes which path was taken, not the quality of the data in it. The comment on the enumeration says this, so that nobody reads SingleRow as a promise of a non-empty ratio.

On compatibility, frmBIHOrderCpInput holds a control of this type and frmBIHOrderInput calls its m_blnExecTimeValidate; neither of those uses is touched. Callers that ignore the result go on as before after a rebuild. An assembly built separately against the void signature would have to be recompiled, and a delegate that binds the method as returning nothing would no longer match. I think both are unlikely for a control like this, but a search for the method name across the solution should settle it.

A test should pin one case for each value, together with the four strings, since the point is that the strings do not change. The cases most worth having are the blank ones: an unlisted pay type must give PayTypeNotListed and not InsuranceIdMissing, an empty ID for which the query does return one row must give SingleRow, and a null table on the item-code path must give RatioNotFound. The selection branch loads its form from a DLL at run time, so Selected and NotSelected probably need a manual check with an item that has several rows.

@@ -4,7 +4,9 @@
  * types listed in parameter 3077 query by the item's insurance ID (type 2), and those in 3078
  * query by item code (type 0). A single result row fills the outputs directly; several rows open a
  * selection form that is loaded by reflection, and its choice is used only if it reports success.
- * Every output starts empty and stays empty when no path yields a value.
+ * Every output starts empty and stays empty when no path yields a value. The return value tells
+ * the caller which path was taken, so that a blank ratio caused by an uncovered pay type, missing
+ * base data or an unanswered selection form can be told apart.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +20,47 @@
     public partial class ctlBIHOrderDetail : UserControl
     {
         /// <summary>
+        /// 自付比例查询结果。只说明走了哪条路径，不保证返回行中的自付比例非空
+        /// </summary>
+        public enum enmSelfPayRatioResult
+        {
+            /// <summary>
+            /// 参数3076未启用该费别，未查询
+            /// </summary>
+            NotEnabled = 0,
+
+            /// <summary>
+            /// 费别已启用，但不在参数3077和3078中
+            /// </summary>
+            PayTypeNotListed,
+
+            /// <summary>
+            /// 按医保ID查询，但项目没有医保ID，且未查到自付比例
+            /// </summary>
+            InsuranceIdMissing,
+
+            /// <summary>
+            /// 已查询，但没有自付比例记录
+            /// </summary>
+            RatioNotFound,
+
+            /// <summary>
+            /// 只有一条记录，直接取值
+            /// </summary>
+            SingleRow,
+
+            /// <summary>
+            /// 有多条记录，已在选择窗体中选定
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// 有多条记录，但选择窗体未返回成功
+            /// </summary>
+            NotSelected
+        }
+
+        /// <summary>
         /// 描述：自付比例
         /// </summary>
         /// <param name="strItemCode">药品编码</param>
@@ -26,7 +69,8 @@
         /// <param name="p_strInsTreatment">是否有助剂或者个人甲类金额</param>
         /// <param name="p_strSelfPayRatioInstru">自付比例说明</param>
         /// <param name="p_strXzbz">限制标志</param>
-        public void m_lngGetYBSelfPaymentRadio(string strItemCode, string strItemId, out string p_strPayRadio, out string p_strInsTreatment, out string p_strSelfPayRatioInstru, out string p_strXzbz)
+        /// <returns>查询结果，可用于区分自付比例为空的原因</returns>
+        public enmSelfPayRatioResult m_lngGetYBSelfPaymentRadio(string strItemCode, string strItemId, out string p_strPayRadio, out string p_strInsTreatment, out string p_strSelfPayRatioInstru, out string p_strXzbz)
         {
             // Outputs are cleared first so every early exit returns empty strings rather than
             // unassigned values.
@@ -53,7 +97,8 @@
                 string strInsuranceId = string.Empty;
 
                 // If the pay type matches neither list, this empty table is never replaced, has
-                // zero rows and leaves all outputs empty.
+                // zero rows and leaves all outputs empty. intInsType then keeps its -1, which is
+                // how that case is recognised at the end.
                 System.Data.DataTable dtbl = new System.Data.DataTable();
 
                 int intInsType = -1;
@@ -74,6 +119,8 @@
                         strInsuranceId = dtInsurance.Rows[0]["insuranceid_chr"].ToString();
                     }
 
+                    // The query runs even with an empty ID; the missing ID is reported only if no
+                    // row comes back.
                     objinfomation.m_lngGetSelfPaymentRatio(intInsType, strInsuranceId, out dtbl);
                 }
                 else if (arrItemCodePayTypes.Contains(strPayTypeId))
@@ -91,6 +138,7 @@
                         p_strXzbz = dtbl.Rows[0]["xzbz"].ToString();//限制标志转移到基础库取
                         p_strSelfPayRatioInstru = dtbl.Rows[0]["sm"].ToString();
                         p_strInsTreatment = dtbl.Rows[0]["sbjglx"].ToString();
+                        return enmSelfPayRatioResult.SingleRow;
                     }
                     if (dtbl.Rows.Count > 1)
                     {
@@ -113,10 +161,25 @@
                             p_strSelfPayRatioInstru = (string)frmSelfPay.SelfPayRatioInstru;
                             p_strPayRadio = frmSelfPay.SelfPayRatio.ToString();
                             p_strXzbz = (string)frmSelfPay.InsuranceFlag;
+                            return enmSelfPayRatioResult.Selected;
                         }
+                        return enmSelfPayRatioResult.NotSelected;
                     }
                 }
+
+                // No row was found. The pay type is checked before the insurance ID, because the
+                // ID is also empty when the insurance-ID path was never taken.
+                if (intInsType == -1)
+                {
+                    return enmSelfPayRatioResult.PayTypeNotListed;
+                }
+                if (intInsType == 2 && string.IsNullOrWhiteSpace(strInsuranceId))
+                {
+                    return enmSelfPayRatioResult.InsuranceIdMissing;
+                }
+                return enmSelfPayRatioResult.RatioNotFound;
             }
+            return enmSelfPayRatioResult.NotEnabled;
         }
     }
 }
